Seeking the overlay wrapper can leave its position at a place it can never read from. A relative seek that steps back past the start, or an end seek whose offset is larger than Length, leaves a negative position. After that, Read fails inside the wrapped stream with an exception that does not say what went wrong, and ReadByte quietly returns -1 as if at end of data. A relative seek can also push the position past Int32.MaxValue, which the Position setter itself refuses.

Seek should refuse such targets with a clear error and leave the position and read cache untouched.

Seek checks the origin, the open state, seekability, and that `offset` itself is not above 0x7FFFFFFF. It then hands off to SeekCore. SeekCore first calls FlushRead and then writes `this.position` straight from the arithmetic of whichever origin applies. Nothing looks at the resulting position. The bound on `offset` only protects the Begin case, and only from above. A negative offset with Begin goes through. So does a Current offset that walks back past zero. So does an End offset larger than `length`, since End computes `this.length - offset`.

With Current, the result can also land above Int32.MaxValue even though each offset passed the check. That gives a position that the Position setter would reject if it were assigned directly. The dataMaps all use int offsets, so that position is not something the layout can express.

Take a wrapper over a 100-byte stream at position 10, and call Seek(-20, SeekOrigin.Current). Today the position becomes -10. A Read of 16 bytes then gets `nbytes` = Math.Min(6, 100) - (-10) = 16 and `from` = -10. GetIntersectWith(-10, 6) returns the identity map [0,100). The wrapped stream's Position is then set to 0 + (-10 - 0) = -10, which a FileStream or MemoryStream rejects with its own argument exception. ReadByte at -10 behaves differently. The cache test fails because -9 > 0 is false, GetIntersectWith(-10, -9) finds nothing, and it returns -1, which looks like end of data. One bad seek thus gives two different, misleading failures later on.

HexBox seeks relative to the current position with a computed amount. A caller like that is exactly where an underflow would come from, so the error belongs at the seek, where the cause is plain.

My fix is to compute the target before changing any state. Each case in SeekCore will store its result in a local `newPosition` and break instead of assigning and returning. After the switch, a target below zero throws an IOException with the "seek before begin" resource text, the same way a FileStream reports it. A target above 0x7FFFFFFF throws the ArgumentOutOfRangeException on "offset" with the StreamLength text that Seek and the Position setter already use. Only then does FlushRead run and the position get assigned. I also move FlushRead below the checks, so a rejected seek keeps the read cache that still matches the unchanged position.

I considered checking the target in Seek instead. That would mean copying the per-origin arithmetic into a second place, including the unusual rule that End counts back for a positive offset, so the two copies could drift apart. Computing it once inside SeekCore keeps one definition. The End case keeps that counting-back rule, so its comment stays true.

The write-flush checks in each case do not change. They still compare against the current `position`, which has not been touched at that point, so their meaning is the same. The Position setter already limits its value to 0 through 0x7FFFFFFF before calling Seek, so its behaviour does not change, and neither does its comment about clearing the read cache. Seeking past Length but within Int32.MaxValue stays allowed, and Read still returns 0 and ReadByte -1 there. I update Seek's summary to name the two new rejections.

Under the new code, the earlier example throws IOException from Seek and the position stays 10. Seek(10, SeekOrigin.End) on length 100 still lands at 90. Seek(150, SeekOrigin.End) now throws instead of leaving -50. At position 2,000,000,000, Seek(500,000,000, SeekOrigin.Current) now throws ArgumentOutOfRangeException instead of storing 2,500,000,000.

A test should cover these cases:
- Begin with a negative offset throws.
- Current stepping below zero throws, and afterwards Position is unchanged and a following ReadByte returns the byte at the old position.
- End with an offset larger than Length throws.
- Current past Int32.MaxValue throws.
- Begin to exactly 0 and to exactly Length both still succeed.

@@ -472,7 +472,10 @@
 
         /// <summary>
         /// Checks origin, open state, seekability and the upper bound, then SeekCore moves only the
-        /// virtual position. A position past Length makes Read return 0 and ReadByte -1.
+        /// virtual position. A position past Length makes Read return 0 and ReadByte -1. A target
+        /// before 0 throws IOException and one past Int32.MaxValue throws
+        /// ArgumentOutOfRangeException; in both cases position and the read cache are left as they
+        /// were.
         /// </summary>
         public void Seek(long offset, SeekOrigin origin)
         {
@@ -497,7 +500,8 @@
 
         private void SeekCore(long offset, SeekOrigin origin)
         {
-            FlushRead();
+            // The target is computed first so a rejected seek changes no state.
+            long newPosition = this.position;
             switch (origin)
             {
                 case SeekOrigin.Begin:
@@ -506,8 +510,8 @@
                         {
                             FlushWrite();
                         }
-                        this.position = offset;
-                        return;
+                        newPosition = offset;
+                        break;
                     }
                 case SeekOrigin.Current:
                     {
@@ -522,8 +526,8 @@
                                 FlushWrite();
                             }
                         }
-                        this.position += offset;
-                        return;
+                        newPosition = this.position + offset;
+                        break;
                     }
                 case SeekOrigin.End:
                     {
@@ -540,10 +544,22 @@
                         }
                         // A positive offset counts back from Length: offset 10 on length 100 lands
                         // at 90.
-                        this.position = this.length - offset;
-                        return;
-                    }
-            }
+                        newPosition = this.length - offset;
+                        break;
+                    }
+            }
+            // A target before 0 would send negative offsets to the wrapped stream on the next
+            // Read, and one past Int32.MaxValue cannot be expressed by the int map offsets.
+            if (newPosition < 0L)
+            {
+                throw new IOException(ThrowHelper.GetResourceString("IO.IO_SeekBeforeBegin"));
+            }
+            if (newPosition > 0x7FFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("offset", ThrowHelper.GetResourceString("ArgumentOutOfRange_StreamLength"));
+            }
+            FlushRead();
+            this.position = newPosition;
         }
 
         /// <summary>
